The custom renderer for the tool strip always draws the same raised bevel, whatever the state of the button. A button that is being clicked, or a toggle button that is checked, still looks raised. A split button gets one bevel around its whole width, so its main part and its drop-down arrow look like a single button. The bevel should look pushed in while a button is pressed or checked. On a split button, the main part and the arrow should each have their own bevel and each should sink independently, so the strip gives honest visual feedback.

Today the `Renderer` class overrides `OnRenderButtonBackground` and `OnRenderSplitButtonBackground`. Each lets `ToolStripSystemRenderer` paint first and then calls `border(e)`. That helper always draws the same four lines over the whole item rectangle. The top and left edges use `SystemPens.ControlLightLight` and the bottom and right edges use `SystemPens.ControlDarkDark`, from (0, 0) to (`Width` - 1, `Height` - 1). Nothing reads the item's state, so the bevel is identical at rest, under the mouse, while the button is held down, and when a `ToolStripButton` is checked.

That is the real gap. A raised bevel is a promise about physical state: up means not pressed. Once the renderer draws its own 3D edges, the system's subtle hover and press shading sits underneath a frame that keeps saying "raised". A checked toggle button is the worst case, because it stays checked and the strip never shows it. Split buttons have a second problem. Their main part and their arrow part are separate click targets with separate pressed states, yet the bevel wraps both as one shape.

The fix is for the bevel to follow the state. A sunken bevel is the classic inverse of a raised one: the same four lines with the two pens swapped, dark on top and left, light on bottom and right. So I make `border` a general routine. It takes a `Graphics`, a `Rectangle` in item coordinates and a `sunken` flag. It picks `top_left` and `bottom_right` pens from the flag and draws inside the rectangle from `Left`/`Top` to `Right - 1`/`Bottom - 1`. It keeps the old order of top, left, bottom, right, so the bottom-right pen still wins at the bottom-left and top-right corners exactly as today.

For plain buttons, the rectangle is the whole item, built by a small `item_bounds` helper as (0, 0, `Width`, `Height`). That reproduces the old coordinates exactly. The state is `e.Item.Pressed`, or `Checked` when the item is a `ToolStripButton`. I check `Checked` through an `as` cast rather than assuming the type, because `OnRenderButtonBackground` receives a `ToolStripItem`. For split buttons I use `ToolStripSplitButton.ButtonBounds` with `ButtonPressed`, and `DropDownButtonBounds` with `DropDownButtonPressed`. These are public, and they are probably already in item coordinates, as the stock renderers use them directly with `e.Graphics`. That still needs checking against a live split button. If the item reaching the split-button hook is somehow not a `ToolStripSplitButton`, I fall back to one bevel over the whole item using `Pressed`, so nothing throws.

I considered another route: keep `border(e)` as it is and draw a second, inverted frame on top when pressed. That paints the same pixels twice and does nothing for the split button's two halves. I also considered special-casing the split button inside `border` by type-testing `e.Item`. That mixes the question of which rectangle to frame with the question of how to draw a frame. Passing the rectangle and the flag keeps `border` dumb and lets each hook decide. Hover is left alone on purpose: the system renderer already highlights hovered items, and a raised frame over a hovered, unpressed button is still truthful.

For edge cases, a split button whose drop-down part has not been laid out can report an empty `DropDownButtonBounds`. Drawing a frame around a zero-width rectangle would put stray one-pixel marks at `Right - 1`, which sits left of `Left`. So `border` returns early when width or height is not positive. A full-size item never hits that guard. Nothing outside the renderer changes. `custom_renderer`, `move_last` and the 40-pixel height stay as they are, and callers that build a strip, add a `ToolStripButton` with `move_last` and call `custom_renderer` keep working unchanged. The header comment at the top describes the renderer as drawing a raised bevel, so it has to be reworded to describe raised at rest, sunken while pressed or checked, and the split button's two bevels. The doc comment on `border` also has to describe the swapped pens.

Here is a worked example with a plain button 60 by 40 at rest. Before the change, light lines run (0,0)-(59,0) and (0,0)-(0,39), and dark lines run (0,39)-(59,39) and (59,0)-(59,39). After the change, the same pixels get the same pens. With the mouse held down on it, or with `Checked` true, the old code draws exactly that again. The new code draws the top and left lines in `ControlDarkDark` and the bottom and right lines in `ControlLightLight`. For a split button with only its arrow held open, the old code frames the whole item raised. The new code frames the button part raised and the arrow part sunken.

A test should render into a bitmap through the renderer for a `ToolStripButton` in three states: rest, `Checked`, and pressed if the harness can force it. It should then read the pixel at (0,0) and at (`Width` - 1, `Height` - 1) and confirm that the pens swap. A second case should render a `ToolStripSplitButton` and confirm that there is a frame edge at the boundary between `ButtonBounds` and `DropDownButtonBounds`.

@@ -1,6 +1,8 @@
 /*
  * Tool strip fixed at 40 pixels tall with auto-size off. custom_renderer switches to a renderer
- * that draws a raised bevel over each button and split button after the system background.
+ * that draws a bevel over each button and split button after the system background: raised at
+ * rest, sunken while pressed or checked. A split button gets one bevel around its button part
+ * and another around its drop-down arrow, each following its own pressed state.
  * move_last inserts an item ahead of the current last one.
  */
 using System.ComponentModel;
@@ -51,24 +53,48 @@
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
             base.OnRenderSplitButtonBackground(e);
 
-            border(e);
+            ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+            if (split == null) {
+                border(e.Graphics, item_bounds(e.Item), e.Item.Pressed);
+                return;
+            }
+
+            // The button part sinks on its own click; the arrow part sinks while it is pressed.
+            border(e.Graphics, split.ButtonBounds, split.ButtonPressed);
+            border(e.Graphics, split.DropDownButtonBounds, split.DropDownButtonPressed);
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
             base.OnRenderButtonBackground(e);
 
-            border(e);
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool sunken = e.Item.Pressed || (button != null && button.Checked);
+            border(e.Graphics, item_bounds(e.Item), sunken);
         }
 
         /// <summary>
-        /// Light lines on the top and left edges and dark lines on the bottom and right, in item
-        /// coordinates, make the button look raised.
+        /// Draws a bevel just inside bounds, in item coordinates. Raised puts light lines on the
+        /// top and left edges and dark lines on the bottom and right; sunken swaps the two pens so
+        /// the button looks pushed in.
         /// </summary>
-        void border(ToolStripItemRenderEventArgs e) { 
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, 0, e.Item.Width - 1, 0);
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, 0, 0, e.Item.Height - 1);
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark, 0, e.Item.Height - 1, e.Item.Width - 1, e.Item.Height - 1);
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark, e.Item.Width - 1, 0, e.Item.Width - 1, e.Item.Height - 1);
+        void border(Graphics g, Rectangle bounds, bool sunken) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            Pen top_left = sunken ? SystemPens.ControlDarkDark : SystemPens.ControlLightLight;
+            Pen bottom_right = sunken ? SystemPens.ControlLightLight : SystemPens.ControlDarkDark;
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            g.DrawLine(top_left, bounds.Left, bounds.Top, right, bounds.Top);
+            g.DrawLine(top_left, bounds.Left, bounds.Top, bounds.Left, bottom);
+            g.DrawLine(bottom_right, bounds.Left, bottom, right, bottom);
+            g.DrawLine(bottom_right, right, bounds.Top, right, bottom);
+        }
+
+        static Rectangle item_bounds(ToolStripItem item) {
+            return new Rectangle(0, 0, item.Width, item.Height);
         }
     }
 }
